The hover glow on shell surfaces only lines up when the hovered Border sits at the window's top-left corner. The pointer position that drives the gradient animation is always measured against the whole window, and 50 is always subtracted from its vertical coordinate. On any surface placed elsewhere, the glow's target is offset by that surface's position in the window. A page that wants a different vertical shift cannot choose one. I would like the page to be able to measure the pointer against the hovered surface itself, and to set the vertical offset. The current window-based behaviour should stay the default.

Today OnPointerMoved calls e.GetCurrentPoint(null) before it even checks the sender. With a null reference element, the position comes back in window coordinates. The X value becomes the To value of child 5 of SurfaceMouseAnimation, and Y minus a literal 50 becomes the To value of child 6. The storyboard is then retargeted to the Border's background gradient origin, stopped and begun again. Nothing in the handler accounts for where the Border actually sits. The animation values therefore make sense only for a surface whose top-left corner coincides with the window's.

Take a Border placed at (100, 40) in the window and a pointer at window position (200, 300). Today the handler writes 200 and 250, exactly as the doc comment promises for that point. Relative to the surface, though, the pointer is at (100, 260). The glow is aimed 100 units to the right and 40 units further down than where the pointer really is over that surface. The fixed 50 is a second, independent hard-coded assumption, and it cannot be tuned per page.

I want two options on the page. The first is a boolean, TrackPointerRelativeToSurface, which makes the handler pass the hovered Border as the reference element to GetCurrentPoint. The second is a double, SurfacePointerVerticalOffset, which replaces the literal 50. They default to false and 50, so a page that sets neither behaves exactly as now. For the example above with both defaults, the handler still writes 200 and 250. With relative tracking switched on, the same pointer gives 100 and 210. With relative tracking on and the offset set to 0, it gives 100 and 260.

I considered only changing the argument to GetCurrentPoint so that it always uses the sender. That would silently change what every existing storyboard receives. The XAML that defines SurfaceMouseAnimation and SurfaceResourceAnimation was probably authored against the window-based numbers, and the reset animation in OnPointerExited probably returns to values chosen on that basis. Making relative tracking opt-in keeps those resources valid, while pages whose surfaces are not anchored at the origin can get correct values.

I also considered doing the opposite: keeping the window point and subtracting the Border's offset obtained from a transform. GetCurrentPoint already accepts a reference element and handles the transform itself, so passing the Border is the simpler and less error-prone route. Since the reference now depends on the sender, the position lookup has to move inside the pattern-matching block. For that I add a small private helper, GetSurfacePointerPosition, that chooses the reference and returns the Position. The ternary between border and null has type Border, which GetCurrentPoint accepts as a UIElement, so no new import is needed.

Both options are plain auto-properties with public setters, in the same get-block style as ViewModel. Nothing in the constructor changes, and the ViewModel property keeps its shape. The properties are read on every pointer move, so a page that toggles them at runtime sees the change on the next move event. No extra wiring is needed for that. Only the source of the position and the subtracted offset change. The order of writing children 5 and 6, setting the target property and target, then Stop and Begin stays as it is.

OnPointerExited needs no change, because it reads no pointer position. It only retargets and restarts SurfaceResourceAnimation. The preconditions in the doc comment still hold: the storyboard must exist and have at least seven children. The example in that comment has to be qualified, though. The 200 and 250 result is only true for window-relative tracking with the default offset of 50. I reword it so it describes both reference frames and names the default offset. The header comment at the top of the page gets one sentence saying the tracking frame and vertical offset are configurable.

Edge cases: a negative offset simply moves the target downward, and a zero offset passes Y through unchanged. Neither needs guarding, because the handler never clamped the value before. When relative tracking is on and the pointer sits on the Border's edge, GetCurrentPoint returns coordinates near zero or near the Border's size, which is what a gradient origin over that surface expects. If the sender is not a Border, the handler now does no position lookup at all. Before, it did one and discarded it, so the outcome is the same.

A test should pin down several things. With default settings, a pointer at (200, 300) still yields To values of 200 and 250. With TrackPointerRelativeToSurface set on a Border at (100, 40), the same pointer yields 100 and 210. Changing SurfacePointerVerticalOffset alone changes only child 6's value. Children 5 and 6 remain the only animations touched, and OnPointerExited behaves identically whatever the option values are.

@@ -1,6 +1,7 @@
 /*
  * A page holding the shell view model. Its pointer handlers animate the radial gradient of a
- * hovered Border by restarting storyboards taken from that Border's own resources.
+ * hovered Border by restarting storyboards taken from that Border's own resources. The pointer
+ * can be tracked against the window or the hovered Border, with a configurable vertical offset.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -28,6 +29,25 @@
         get;
     }
 
+    /// <summary>
+    /// When true, the pointer position that drives SurfaceMouseAnimation is measured relative to
+    /// the hovered Border instead of the window, so the glow follows the pointer on surfaces that
+    /// are not placed at the window's top-left corner. Defaults to false.
+    /// </summary>
+    public bool TrackPointerRelativeToSurface
+    {
+        get; set;
+    }
+
+    /// <summary>
+    /// Amount subtracted from the pointer's Y coordinate before it becomes the To value of the
+    /// vertical animation. Defaults to 50.
+    /// </summary>
+    public double SurfacePointerVerticalOffset
+    {
+        get; set;
+    } = 50;
+
     public ShellPage(ShellViewModel viewModel)
     {
         ViewModel = viewModel;
@@ -36,22 +56,22 @@
     }
 
     /// <summary>
-    /// The position is taken relative to the window, because the reference element is null.
-    /// Children 5 and 6 of SurfaceMouseAnimation get new To values; a pointer at (200, 300) sets
+    /// The position is taken relative to the window by default, or relative to the hovered Border
+    /// when TrackPointerRelativeToSurface is set. Children 5 and 6 of SurfaceMouseAnimation get new
+    /// To values; with window tracking and the default offset of 50, a pointer at (200, 300) sets
     /// 200 and 250. The storyboard must exist and have at least seven children, or this throws.
     /// </summary>
     private void OnPointerMoved(object sender, PointerRoutedEventArgs e)
     {
-        var point = e.GetCurrentPoint(null);
         if (sender is Border border)
         {
-            Point position = point.Position;
+            Point position = GetSurfacePointerPosition(border, e);
             double x = position.X;
             double y = position.Y;
             // Update the animation state
             var animations = (border.Resources["SurfaceMouseAnimation"] as Storyboard).Children;
             animations[5].SetValue(DoubleAnimation.ToProperty, x); // Update the To property
-            animations[6].SetValue(DoubleAnimation.ToProperty, y - 50); // Update the To property
+            animations[6].SetValue(DoubleAnimation.ToProperty, y - SurfacePointerVerticalOffset); // Update the To property
             // Retargets the storyboard to this Border. Stop and Begin then restart it from the
             // beginning with the new To values on every move.
             Storyboard.SetTargetProperty(border.Resources["SurfaceMouseAnimation"] as Storyboard, "(Border.Background).(RadialGradientBrush.GradientOrigin)");
@@ -63,6 +83,15 @@
             // Start the animation
             (border.Resources["SurfaceMouseAnimation"] as Storyboard).Begin();
         }
+    }
+
+    /// <summary>
+    /// Returns the pointer position that drives the gradient animation, measured against the
+    /// window or, when TrackPointerRelativeToSurface is set, against the given Border.
+    /// </summary>
+    private Point GetSurfacePointerPosition(Border border, PointerRoutedEventArgs e)
+    {
+        return e.GetCurrentPoint(TrackPointerRelativeToSurface ? border : null).Position;
     }
 
     /// <summary>
